The two hex parsers only take bare strings with two digits per channel. A colour written the way design tools and style sheets usually write it, such as #FF8000, or in the short form F80, throws instead of giving a colour. Both parsers should accept one optional leading '#', and the three- and four-digit short forms in which each digit is doubled. Colour strings come from item data, so authors should be able to paste them as they are. Strings that parse today must give the same colour, the alpha parser must still require alpha, and ColorToHex output stays as it is.

Both parsers cut fixed pairs out of the string they are given: offsets 0, 2 and 4 for red, green and blue, and offset 6 for alpha in BitToColorWithAlpha. Each pair goes straight into byte.Parse with HexNumber. Nothing looks at the first character or at the length, so the only notation that works is the bare long one. The header comment says as much: RRGGBB or RRGGBBAA with no leading '#'.

That is a narrow contract for text that people probably type or paste. LessonLevelItemRender passes itemData.titleColorBit and subTitleColorBit directly to BitToColorNoAlpha, and LessonsDecsWidget does the same with its two text colours. If one of those values carries a '#', the assignment throws and the label never gets its colour.

Two inputs show it. With "#FF8000", the first Substring yields "#F", and byte.Parse throws a FormatException. With "F80", red reads "F8", then Substring(2, 2) runs past the end of a three-character string and throws an ArgumentOutOfRangeException. Under the new lines "#FF8000" loses its '#', reads as 255, 128, 0 and gives roughly (1, 0.502, 0, 1), the same as "FF8000" today. "F80" becomes "FF8800", reads as 255, 136, 0 and gives roughly (1, 0.533, 0, 1).

I want the notation handled once, before any channel is read, so both parsers agree on what they accept. A small private step turns the incoming text into the long form: it drops one leading '#', and if exactly three or four characters remain it doubles each of them. After that the existing offsets hold for every notation. The alternative is to branch on length inside each parser and compute different offsets, but that puts the same rules in two places and needs a separate scaling rule for single digits. Since the parse expression is repeated seven times and every copy has to read the normalized text anyway, I also give it one private reader that takes an offset. It still returns a byte, so the divisions by bit stay as they are.

Unity's ColorUtility.TryParseHtmlString is another candidate, but it is the wrong fit here. It also takes colour names, reports failure through a return value, and would not follow the present rule that BitToColorNoAlpha ignores whatever comes after six characters. I prefer to widen what is accepted without replacing the behaviour around it.

The widening is safe for existing values because it only touches strings that fail now. No string starting with '#' can parse today, since its first pair contains the '#'. No string of three or four characters can parse either, since blue at offset 4 is out of reach. Everything else passes through untouched, including longer strings with trailing text in BitToColorNoAlpha. One visible side effect is that some bad input fails differently: "#12" throws a FormatException now, and will throw an ArgumentOutOfRangeException once the '#' is gone and green is missing. I accept that, because it is still an exception for an unusable value.

Alpha needs a clear rule. In BitToColorNoAlpha a fourth short digit becomes a fourth pair and is ignored, just as a long alpha pair is. In BitToColorWithAlpha "#F808" expands to "FF880088", so alpha is 136 / 255, about 0.533. A three-digit or six-digit string there still ends in an exception at offset 6. I don't want to fill in full opacity silently, because a caller of that method is asking for alpha to be present. An empty string has to survive the check for '#', so the length is tested first and Substring then throws as before.

Tests should pin that "FF8000", "#FF8000" and "FF8000FF" give the same colour from BitToColorNoAlpha, that "F80" and "#F80" equal "FF8800", and that "F808" and "#FF880088" agree in BitToColorWithAlpha. They should also check that five digits, a doubled '#', non-hex digits and a missing alpha still throw. The header and the comments inside both parsers describe the old limits, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unity Color values and hex strings with two digits per channel, scaling each
  * channel between Unity's 0..1 floats and 0..255 through the shared bit value; ColorToHex writes
- * RRGGBBAA, and the two parsers read RRGGBB or RRGGBBAA with no leading '#'.
+ * RRGGBBAA without a '#', and the two parsers read RRGGBB or RRGGBBAA, or the short RGB or RGBA
+ * forms in which each digit is doubled, all with one optional leading '#'.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         // ReSharper disable once IdentifierTypo
         private static float bit = 255f;
+
+        // Drops one leading '#' and doubles each digit of the short RGB and RGBA forms, so F80
+        // becomes FF8800. Text of any other length is passed on as it is.
+        private static string ToFullHex(string colorValue_bit)
+        {
+            var hasPrefix = colorValue_bit.Length > 0 && colorValue_bit[0] == '#';
+            var hex = hasPrefix ? colorValue_bit.Substring(1) : colorValue_bit;
+            if (hex.Length != 3 && hex.Length != 4)
+            {
+                return hex;
+            }
+            var full = string.Empty;
+            foreach (var digit in hex)
+            {
+                full += new string(digit, 2);
+            }
+            return full;
+        }
+
+        // Reads the two hex digits at index as one 0..255 channel.
+        private static byte ReadChannel(string hex, int index)
+        {
+            return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+        }
 
         /// <summary>
         /// 颜色转换成字符 带透明度
@@ -36,12 +61,13 @@
         /// <returns></returns>
         public static UnityEngine.Color BitToColorNoAlpha(string colorValue_bit)
         {
-            // Only the first six characters are read, so anything after them, such as an alpha
-            // pair, is ignored; a shorter string makes Substring throw, and non-hex digits make
-            // byte.Parse throw.
-            var r = byte.Parse(colorValue_bit.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            var g = byte.Parse(colorValue_bit.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            var b = byte.Parse(colorValue_bit.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            // Only the first six characters of the full form are read, so anything after them, such
+            // as an alpha pair, is ignored; a full form that is shorter makes Substring throw, and
+            // non-hex digits make byte.Parse throw.
+            var hex = ToFullHex(colorValue_bit);
+            var r = ReadChannel(hex, 0);
+            var g = ReadChannel(hex, 2);
+            var b = ReadChannel(hex, 4);
             var r_value = (r / bit);
             var g_value = (g / bit);
             var b_value = (b / bit);
@@ -56,12 +82,13 @@
         /// <returns></returns>
         public static UnityEngine.Color BitToColorWithAlpha(string colorValue_bit)
         {
-            // Same as BitToColorNoAlpha but reads a fourth pair at offset 6 for alpha, so the
-            // string needs at least eight characters.
-            var r = byte.Parse(colorValue_bit.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            var g = byte.Parse(colorValue_bit.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            var b = byte.Parse(colorValue_bit.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            var a = byte.Parse(colorValue_bit.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            // Same as BitToColorNoAlpha but reads a fourth pair at offset 6 for alpha, so after any
+            // '#' the string needs four characters or at least eight.
+            var hex = ToFullHex(colorValue_bit);
+            var r = ReadChannel(hex, 0);
+            var g = ReadChannel(hex, 2);
+            var b = ReadChannel(hex, 4);
+            var a = ReadChannel(hex, 6);
             var r_value = (r / bit);
             var g_value = (g / bit);
             var b_value = (b / bit);
